The compilation results window can only send you to an error by double-clicking it. There is no way to do this from the keyboard. Pressing Enter on a result line does nothing, because the box is read-only. There is also no quick way to step through the results one after another.

I'd like two keys. Enter should act on the caret's line exactly as a double-click does. F8 should jump to the next result line, and Shift+F8 to the previous one, and each jump should also show that result's message and move the editor to its line. Working through a long list of errors should not need the mouse.

The results window has one way to reach a source line today, and that is richTextBox_DoubleClick. It clears the selection and converts the mouse position into a line index. It then parses that line for the "line N: message ***" shape. If the number parses, it passes the message to the parent with show_message. Finally it looks for the BASIC child whose title equals last_compiled and, unless that child is minimized, moves its caret to line N minus one. Everything after the mouse-to-line conversion depends only on the line index. The mouse is only used to choose which line to act on.

That is the gap. The window is a read-only RichTextBox, so the arrow keys already move the caret through the results, but nothing can act on the caret's line. Enter has no effect in a read-only box. No key moves to the next or previous error either. On a long list you have to go back to the mouse for every result.

The natural first step is to split the double-click handler in two. The handler keeps the part that truly belongs to the mouse: clearing SelectionLength, calling PointToClient and turning the point into a line index. It then hands that index to a new private method, GoToResultLine(int lineIndex). That method takes over the empty-window bounds check and the rest of the old body as it stands. This keeps the parsing, the show_message call, the lookup of the BASIC child and the caret movement in one place, so the mouse and the keys cannot drift apart.

GoToResultLine returns a bool instead of void. It returns true once the line number has parsed, meaning the line really is a result line. It returns false when the line index is past the end, when "line " or the colon is missing, or when Convert.ToInt32 throws. The two existing bare returns become return false. A return true goes after the block that moves the editor's caret, inside the branch that found a result line, and a final return false closes the method. True does not depend on whether a matching BASIC child was found or whether it is minimized. For stepping, what matters is that the line is a result. A closed editor should not stop F8 from moving through the list and showing each message.

For the keys, I add a KeyDown handler on richTextBox and register it in InitializeComponent next to the existing SelectionChanged and DoubleClick handlers. It takes the caret's line from GetLineFromCharIndex(SelectionStart), the same way GetErrorNum already does. Enter with no Control or Alt calls GoToResultLine on that line and sets both Handled and SuppressKeyPress. The box is read-only, so nothing useful is lost by swallowing the key. F8 with no Control or Alt calls a second helper, GoToAdjacentResult, with a step of 1, or -1 when Shift is held.

GoToAdjacentResult walks from the caret's line in the given direction and stays inside zero and Lines.Length. It calls GoToResultLine on each line until one returns true. It then places the report's own caret at the start of that line with GetFirstCharIndexFromLine, sets SelectionLength to 0 and calls ScrollToCaret, so the highlighted position follows the jump. It does not wrap around. At the last result, F8 does nothing, which seems more predictable than jumping back to the top without any sign that it happened.

I considered a simpler rule for F8: test each line with a plain IndexOf("line ") and only then navigate. That would copy the parsing rule in a second place. It would also accept lines whose number does not parse, which the double-click path already rejects. Letting GoToResultLine both decide and act means there is only one definition of what counts as a result line. The price is that show_message and the editor movement run as part of the test. That happens only on the line that succeeds, because GoToResultLine returns false before doing anything visible on lines that are not results.

Here is a worked example. Suppose the report holds three lines: "Compiling...", "line 12: bad ***" and "line 40: worse ***", with the caret on line 0. Today, F8 and Enter do nothing. With the change, F8 first tests "Compiling...". That line has no "line " in it, so IndexOf returns -1 and the result is false. Next it tests line 1. There the colon is at index 7, so length is 7 - 0 - 5 = 2 and "12" parses to a line number of 11. The message runs from index 9 up to " ***" at index 12, which gives "bad", and that goes to show_message. The matching BASIC editor's caret moves to its line index 11, and the report's caret moves to the start of "line 12: bad ***". Pressing F8 again shows "worse" and moves the editor to line index 39. A third F8 finds nothing further and leaves everything as it is. Shift+F8 from there goes back to line 1.

Now the edge cases. In an empty window, GetLineFromCharIndex still gives 0 while Lines.Length is 0. The loop's bounds stop at once, and Enter reaches the existing bounds check, which now returns false. With Shift+F8 on line 0, the first index tried is -1, so the loop never runs. Lines without " ***" still navigate without a message, as the comment in that part already says. A line number past the end of the editor's text still leaves the editor's caret in place and scrolls it into view. None of this logic changes. Double-click behaves exactly as before, because its handler does the same mouse work and then runs the same body.

Two comments need to change. The header comment says that double-clicking is the way to jump, so it should now mention Enter and F8/Shift+F8 as well. The note in GetErrorNum refers to the empty-window check "as in richTextBox_DoubleClick". That check now sits in GoToResultLine, so the reference moves there. No public member changes. GetErrorNum, InitialiseFont and the richTextBox field stay as they are.

One thing still has to be checked. Form1 probably has menu shortcuts, and MDI parents process command keys before the child's KeyDown sees them. If F8 is already bound in the parent's menus, that binding would win and the stepping would not fire. I'll look at the parent's shortcut list, but F8 is the conventional key for next error and seems unlikely to be taken.

A test should load the three-line example above. It should check that F8 from line 0 lands on line 1 and that show_message receives "bad". It should check that a second F8 lands on line 2 and that a third leaves the caret on line 2. Shift+F8 from line 2 should return to line 1. Enter on "Compiling..." should change nothing, and Enter on line 2 should behave like a double-click there. An empty report should take both keys without throwing.

@@ -3,8 +3,9 @@
  * and borrows its parent's context menu. Activation, deactivation and selection changes each ask
  * the parent to refresh its menus and toolstrip. Double-clicking a result line of the form "line
  * N: message ***" passes the message to the parent and moves the caret to line N in the BASIC
- * child whose title equals the parent's last_compiled. GetErrorNum reads a number written as
- * "(#n)" on the caret's line.
+ * child whose title equals the parent's last_compiled. Pressing Enter does the same for the
+ * caret's line, and F8 / Shift+F8 step to the next / previous result line and go to it.
+ * GetErrorNum reads a number written as "(#n)" on the caret's line.
  */
 namespace JellyBean
 {
@@ -113,6 +114,7 @@
             this.richTextBox.Text = "";
             this.richTextBox.SelectionChanged += new EventHandler(this.richTextBox_SelectionChanged);
             this.richTextBox.DoubleClick += new EventHandler(this.richTextBox_DoubleClick);
+            this.richTextBox.KeyDown += new KeyEventHandler(this.richTextBox_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(792, 566);
@@ -148,9 +150,19 @@
             // box's own coordinates.
             Point clientPoint = base.PointToClient(Control.MousePosition);
             int lineIndex = this.richTextBox.GetLineFromCharIndex(this.richTextBox.GetCharIndexFromPosition(clientPoint));
+            this.GoToResultLine(lineIndex);
+        }
+
+        /// <summary>
+        /// Shows the message of the result on line lineIndex and moves the caret of the matching
+        /// BASIC child to its line. Returns true when the line is a result line, whether or not a
+        /// matching editor was found.
+        /// </summary>
+        private bool GoToResultLine(int lineIndex)
+        {
             // An empty window has no lines, though the index is still 0.
             if (lineIndex >= this.richTextBox.Lines.Length)
-                return;
+                return false;
             string line = this.richTextBox.Lines[lineIndex];
             int startIndex = line.IndexOf("line ");
             int colonIndex = line.IndexOf(":");
@@ -168,7 +180,7 @@
                 }
                 catch (Exception)
                 {
-                    return;
+                    return false;
                 }
                 // The message starts two characters past the colon and ends before " ***". In the
                 // example it spans indexes 9 to 11, which is "bad". If " ***" is missing, the
@@ -210,6 +222,44 @@
                     basic.richTextBox.SelectionLength = 0;
                     basic.richTextBox.ScrollToCaret();
                 }
+                return true;
+            }
+            return false;
+        }
+
+        private void richTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int lineIndex = this.richTextBox.GetLineFromCharIndex(this.richTextBox.SelectionStart);
+            if ((e.KeyCode == Keys.Return) && !e.Control && !e.Alt)
+            {
+                // The box is read-only, so Enter has no other use here.
+                this.GoToResultLine(lineIndex);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.F8) && !e.Control && !e.Alt)
+            {
+                this.GoToAdjacentResult(lineIndex, e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first result line after (step 1) or before (step -1) fromLine and moves this
+        /// window's caret to it. Does not wrap; nothing happens when no result line is found.
+        /// </summary>
+        private void GoToAdjacentResult(int fromLine, int step)
+        {
+            string[] lines = this.richTextBox.Lines;
+            for (int i = fromLine + step; (i >= 0) && (i < lines.Length); i += step)
+            {
+                if (this.GoToResultLine(i))
+                {
+                    this.richTextBox.SelectionStart = this.richTextBox.GetFirstCharIndexFromLine(i);
+                    this.richTextBox.SelectionLength = 0;
+                    this.richTextBox.ScrollToCaret();
+                    return;
+                }
             }
         }
 
@@ -221,7 +271,7 @@
         public short GetErrorNum()
         {
             int lineIndex = this.richTextBox.GetLineFromCharIndex(this.richTextBox.SelectionStart);
-            // An empty window has no lines, as in richTextBox_DoubleClick.
+            // An empty window has no lines, as in GoToResultLine.
             if (lineIndex >= this.richTextBox.Lines.Length)
                 return 0;
             string line = this.richTextBox.Lines[lineIndex];
